The title screen makes the player sit through the end-of-loading animation and the title entrance at a fixed pace every time. Someone who has seen them many times cannot hurry them along. While a finger is held on the screen, these two animations should run faster, and they should return to normal pace as soon as it lifts. How much faster should be adjustable per scene in the inspector. Scenes that set nothing must play exactly as they do today. Nothing in either animation may be cut out, and the code that starts the entrance must not need changing.

Today the end of loading and the entrance follow the same pattern. A clip is started with AnimationController.Play, FinishLoading in one place and EnterTitle in the other, and then a WaitWhile holds the coroutine until AnimationController.isPlaying goes false. That predicate only observes playback. Nothing around either wait looks at input or alters the clip, so the length of the clip alone decides how long the player waits.

The class already offers IsTouching, and the login code loops on it until the finger is released, so I have a touch signal without reading input a second time. What is missing is a link between that signal and playback speed. The legacy Animation component gives one AnimationState per clip through its indexer, and its speed can be changed while the clip runs. So the wait itself is the natural place for the link: it already wakes every frame for as long as the clip lasts.

The obvious alternative is a real skip: on touch, stop the clip or jump its time to the end. I don't want that. Stopping leaves whatever the clip animates at a halfway pose, and jumping could pass over animation events if the clips carry any. Raising the speed still plays the whole clip to its last frame, only sooner. It also forgives an accidental brush of the screen, which costs a few frames of faster motion and not the whole entrance.

I put the multiplier in a serialized field, touchPlaybackRate, with an initial value of 1. EnterEffect could take another optional parameter instead, but the pace is a matter of presentation, and the title scene calls EnterEffect with both true and false, so both calls would have to carry the number. With the field, those calls stay as they are. An existing scene has no stored value for it and gets 1, which multiplies the speed by one and leaves the timing alone.

Take an EnterTitle clip of three seconds. Under the present lines it takes three seconds whether or not a finger is down. With touchPlaybackRate at 3 and a finger held throughout, it takes about one second. If the finger comes down halfway through, the first 1.5 seconds play normally and the rest takes about 0.5, so about two seconds in all. With the field left at 1, or with no touch, it is three seconds again.

Some inputs need care. A rate of 0 typed into the inspector would freeze the clip under a held finger and the wait would not end until release, so I take Mathf.Max(1f, touchPlaybackRate), and a value under 1 simply means no fast forward. A clip name that is not registered yields no state; today the wait copes with that because it only asks isPlaying, so the new wait checks for null and falls back to plain waiting. The condition stays isPlaying and not a check on the one clip, because the FinishLoading wait deliberately covers anything else that is still running.

The speed also has to go back. The state belongs to the component and outlives one playback, so a clip that ends under a held finger would start fast the next time. I remember the speed found on entry, apply the multiplier to that value each frame, and restore it after the loop. If the coroutine is stopped from outside halfway, that restore does not happen; I accept this, since the entrance probably runs once per visit to the title.

A play mode test should pin down four things: unchanged duration at rate 1 with a touch held, a shorter duration at rate 3, normal pace again after release, and the original speed on the state once the wait is over. It still has to be checked on a device that a finger held through the end of the entrance is not taken as a press on the start button when it lifts, because holding there now becomes something players are invited to do.

@@ -113,6 +113,12 @@
         /// </summary>
         [SerializeField]
         private float loadingSparkAlpha;
+
+        /// <summary>
+        /// タッチ中の再生速度倍率（1で早送りなし）
+        /// </summary>
+        [SerializeField]
+        private float touchPlaybackRate = 1f;
         
         
         /// <summary>
@@ -160,6 +166,34 @@
                     this.animationController = this.GetComponent<Animation>();
                 }
                 return this.animationController;
+            }
+        }
+
+        /// <summary>
+        /// 再生中待機（タッチ中は指定クリップを早送り）
+        /// </summary>
+        private IEnumerator WaitWithFastForward(string clipName)
+        {
+            // An unregistered clip has no state; in that case this only waits.
+            var state = this.AnimationController[clipName];
+            var normalSpeed = state != null ? state.speed : 1f;
+
+            // Waits for every clip, but only the named one is sped up.
+            while (this.AnimationController.isPlaying)
+            {
+                if (state != null)
+                {
+                    // Rates below 1 count as 1, so a touch can never slow or freeze the clip.
+                    var rate = this.IsTouching ? Mathf.Max(1f, this.touchPlaybackRate) : 1f;
+                    state.speed = normalSpeed * rate;
+                }
+                yield return null;
+            }
+
+            // The state outlives this playback, so the next one must not start fast.
+            if (state != null)
+            {
+                state.speed = normalSpeed;
             }
         }
 
@@ -293,10 +327,7 @@
             AnimationController.Play("FinishLoading");
             // StopLoading was started without being awaited, so this waits until FinishLoading and
             // anything else have stopped playing.
-            yield return new WaitWhile(() =>
-            {
-                return this.AnimationController.isPlaying;
-            });
+            yield return this.StartCoroutine(this.WaitWithFastForward("FinishLoading"));
             yield return null;
 
         }
@@ -314,10 +345,7 @@
             this.AnimationController.Play("EnterTitle");
             // StartButtonGlow is started only after EnterTitle finishes and is left playing;
             // QuitEffect and the dialog effects stop it.
-            yield return new WaitWhile(() =>
-            {
-                return this.AnimationController.isPlaying;
-            });
+            yield return this.StartCoroutine(this.WaitWithFastForward("EnterTitle"));
 
             // アニメーションの再生
             this.AnimationController.Play("StartButtonGlow");
